The Android checkbox only looks right when a page sets its Color and leaves it enabled. With no Color set, the background is tinted from the "unset" placeholder, which is not a real colour, so the box has no dependable appearance. A disabled checkbox gets exactly the same tint as an enabled one.

An unset Color should follow the theme's normal checkbox colours, checked and unchecked. A disabled checkbox should look faded, and return to normal when enabled again. An explicit Color must keep tinting as it does today, and one checkbox's tint must not affect another's.

The renderer has a single idea of appearance: it takes Element.Color, converts it with ToAndroid, and puts the result on the background drawable as a SrcIn colour filter. It does this once while building the control and again when Color changes. Nothing else feeds the tint. That is enough for an enabled checkbox with an explicit colour, but two ordinary situations fall outside it: a Color nobody has set, and an element that is disabled.

The unset case is the worse one. Color.Default is a marker rather than a colour; its channels hold -1, so a conversion to bytes has nothing meaningful to work with. The result is probably something close to fully transparent, and because SrcIn replaces the drawable's own colour with the filter's, the background cannot fall back on what the resource defines. The filter has to be given a real colour, so the renderer must recognise the marker before converting it.

For the replacement I want what a stock Android checkbox uses: ColorControlActivated when checked and ColorControlNormal when unchecked. Both come from the theme of the Context that already supplies the drawables, so an application that restyles its controls gets matching checkboxes without further work. A fixed accent constant would be shorter but would ignore the theme. GetColor needs a fallback in case the attribute is missing, and plain gray is neutral enough for something that should rarely be reached.

This makes the tint depend on IsChecked, which it does not today. The IsChecked branch in OnElementPropertyChanged therefore has to refresh the tint after it sets Checked. That one place should cover both directions: a change made on the element arrives there directly, and a tap goes through OnCheckedChanged and SetValueFromRenderer, whose property change comes back to the same branch. With an explicit Color the refresh simply applies the same filter again, which is harmless.

Two examples show the difference. A checked element with Color.Red gives the filter opaque red, 0xFFFF0000, under the present lines, and gives it the same value under the new ones. A checked element whose Color is unset currently sends the converted marker to the filter; afterwards it sends the theme's activated colour, and unticking it switches to the theme's normal colour. Color.Transparent is an explicit choice, not the marker, so it still tints to transparent.

For the disabled state, OnElementPropertyChanged has no branch for IsEnabled, and the filter is computed without it. The base class probably disables the native control, so taps stop, but the tint gives no sign of it. I considered mixing alpha into the tint, but that would fade only the background and leave the checkmark at full strength. Setting Alpha on the native checkbox fades both layers together, and works the same whether the tint comes from the element or the theme.

The amount of fade comes from the theme's DisabledAlpha attribute, with 0.38 as the fallback. If the theme says 0.3, a disabled checkbox goes to an Alpha of 0.3, and enabling it sets 1 again. Opacity on the element is probably applied to the renderer view rather than to the inner checkbox, so the two should multiply instead of overwriting each other. It remains to check whether either drawable already lightens itself when disabled, since the fades would then compound.

A ColorStateList tint on the drawable is the other obvious route, since it could carry checked, unchecked and disabled colours in one object. It relies on the layered drawable noticing that a child has become stateful and passing state changes down, and it would still leave the checkmark to be faded separately. Computing one colour from the element and keeping the existing SrcIn filter is easier to follow. It also keeps the path for explicit colours as it is: same conversion, same blend mode, same drawable.

Sharing needs attention too. Drawables loaded from the same resource can share constant state, and for some drawable types the colour filter lives in that state. Checkboxes that resolve to different tints will now be common on a single page, simply because some are checked and some are not. Calling Mutate on the background gives each renderer its own state before it is tinted. The checkmark receives no filter, and the fade is applied to the view rather than the drawable, so the checkmark needs no such treatment.

A test should pin down the initial state as well as the transitions, because the first tint and alpha are applied while the control is being built. I would check an unset Color in both checked states, a toggle from the native side and one from the element, a Color set and then cleared back to the default, and an element that starts disabled and is enabled later. Two checkboxes side by side with different colours would cover the shared state. Pages that leave Color unset, or that disable a checkbox, will visibly change; that is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Shows a Xamarin.Forms CheckBox on Android as a native checkbox whose button image stacks a
- * ripple background under a checkmark, with the background tinted to the element's Color.
+ * ripple background under a checkmark. The background is tinted to the element's Color, or to the
+ * theme's control colours while Color is unset, and the checkbox fades while it is disabled.
  * OnElementChanged builds the native control and makes this renderer its checked-change listener.
- * User toggles go up to the element through SetValueFromRenderer, and element changes to IsChecked
- * or Color come down through OnElementPropertyChanged. Dispose detaches the listener once and
+ * User toggles go up to the element through SetValueFromRenderer, and element changes to IsChecked,
+ * Color or IsEnabled come down through OnElementPropertyChanged. Dispose detaches the listener once and
  * marks the renderer so later property changes are ignored.
  */
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public class CheckboxRenderer : ViewRenderer<CheckBox, Android.Widget.CheckBox>,
         Android.Widget.CompoundButton.IOnCheckedChangeListener
     {
+        // Used only when the theme does not define its own disabled alpha.
+        private const float DisabledAlphaFallback = 0.38f;
+
         private Android.Widget.CheckBox checkBox;
         private Drawable background;
         private bool _disposed;
@@ -32,7 +36,9 @@
 
             checkBox = new Android.Widget.CheckBox(Context);
 
-            background = Context.GetDrawable(Resource.Drawable.Background_checkbox_ripple);
+            // Drawables loaded from one resource can share state, so the background is mutated to
+            // keep this checkbox's tint from reaching the others.
+            background = Context.GetDrawable(Resource.Drawable.Background_checkbox_ripple).Mutate();
             var checkMark = Context.GetDrawable(Resource.Drawable.Checkmark);
             // The background is the first layer so the checkmark draws above it; only the
             // background drawable is tinted below, so the checkmark keeps its own colours.
@@ -40,10 +46,9 @@
             checkBox.Tag = this;
 
             SetNativeControl(checkBox);
-            // SrcIn keeps the background's shape and alpha but replaces its colour with
-            // Element.Color, which is readable here because base.OnElementChanged has already set
-            // Element.
-            background.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Element.Color.ToAndroid(), BlendModeCompat.SrcIn));
+            // Element is readable here because base.OnElementChanged has already set it.
+            UpdateCheckBoxTint();
+            UpdateCheckBoxAlpha();
 
             checkBox.Checked = Element.IsChecked;
             // The listener is attached only after Checked is set, so copying the initial value
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Writes the native state back to IsChecked; the resulting property change sets Checked to
-        /// the value it already has.
+        /// the value it already has and refreshes the tint.
         /// </summary>
         void Android.Widget.CompoundButton.IOnCheckedChangeListener.OnCheckedChanged(Android.Widget.CompoundButton buttonView, bool isChecked)
         {
@@ -84,9 +89,49 @@
                 return;
 
             if (Element != null && e.PropertyName == nameof(Element.Color))
-                background.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Element.Color.ToAndroid(), BlendModeCompat.SrcIn));
+                UpdateCheckBoxTint();
+            else if (e.PropertyName == nameof(Element.IsEnabled))
+                UpdateCheckBoxAlpha();
             else if (e.PropertyName == nameof(Element.IsChecked))
+            {
                 checkBox.Checked = Element.IsChecked;
+                // An unset Color resolves to a different theme colour for each checked state.
+                UpdateCheckBoxTint();
+            }
+        }
+
+        /// <summary>
+        /// Tints the background to Color or, while Color is unset, to the theme's control colour
+        /// for the current checked state.
+        /// </summary>
+        private void UpdateCheckBoxTint()
+        {
+            var tint = Element.Color.IsDefault
+                ? GetThemeColor(Element.IsChecked
+                    ? Android.Resource.Attribute.ColorControlActivated
+                    : Android.Resource.Attribute.ColorControlNormal)
+                : Element.Color.ToAndroid();
+
+            // SrcIn keeps the background's shape and alpha but replaces its colour with the tint.
+            background.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)tint, BlendModeCompat.SrcIn));
+        }
+
+        /// <summary>
+        /// Fades background and checkmark together while the element is disabled.
+        /// </summary>
+        private void UpdateCheckBoxAlpha()
+        {
+            var values = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.DisabledAlpha });
+            checkBox.Alpha = Element.IsEnabled ? 1f : values.GetFloat(0, DisabledAlphaFallback);
+            values.Recycle();
+        }
+
+        private Android.Graphics.Color GetThemeColor(int attribute)
+        {
+            var values = Context.ObtainStyledAttributes(new[] { attribute });
+            var color = values.GetColor(0, Android.Graphics.Color.Gray);
+            values.Recycle();
+            return color;
         }
     }
 }
